Decoding a name that holds '#' escapes turns every escaped byte into a character of its own. A character that takes several bytes in UTF-8 therefore comes back as two to four wrong ones, so accented, Cyrillic or Asian names are unreadable after decoding. Callers should be able to ask for such escapes to be read as UTF-8, so that these names come back as they were written. Escapes that do not form valid UTF-8 should still decode byte by byte. Callers that do not ask for this must get exactly today's result.

SearchBookmark walks the name, and wherever a '#' is followed by two characters that parse as a hex number it appends that number cast to char. This is right for a single-byte escape such as #20. It is wrong for text whose characters take several bytes, because each byte becomes a separate character between U+0080 and U+00FF. The summary comment admits as much: multi-byte UTF-8 sequences are not recombined.

Take "caf#C3#A9". Under the present lines the loop copies "caf", meets '#' at index 3, parses C3 as 195 and appends 'Ã', then parses A9 as 169 and appends '©'. The caller gets "cafÃ©", five characters, where the name means "café". Nothing signals the damage. Any caller that shows or compares such a name has to know about it and repair the string afterwards.

Repair after the fact is a poor answer. Once the result is built, a 'Ã' that came from an escape looks just like a 'Ã' that stood literally in the name, so a later pass that reinterprets the string cannot tell which characters to join. The decoder is the one place that still knows which characters were escapes, so the joining belongs there.

I do not want to change what the one-argument method returns. Escapes carry bytes, and nothing in the name says which encoding the bytes are in; someone may really mean the two Latin-1 characters 'Ã' and '©'. Other code probably also compares decoded names with each other, and a silent change would break those matches. So the one-argument form keeps its result, and a second overload takes a flag, joinUtf8, that the caller sets on purpose. The old form simply passes false.

For the joining itself, one route is to collect every unbroken run of escapes in a byte buffer and decode the run whenever a literal character arrives. That needs a flush in each branch that copies a literal and another after the loop, and one bad byte puts the whole run in doubt. Looking ahead from a single escape is smaller. The first byte tells how many bytes its character takes, and only those escapes are examined, so a bad sequence affects nothing beyond itself.

The length follows from the lead byte: below 0xC0 it is one, below 0xE0 two, below 0xF0 three, and otherwise four. This is deliberately rough. It lets through leads such as 0xC0 or 0xF8 that never open valid UTF-8, because the actual check is left to the framework's decoder. Writing out the rules for overlong forms and surrogates by hand would repeat what UTF8Encoding already knows, with more room for mistakes.

Encoding.UTF8 does not suit that check as it is, because it replaces bad bytes with U+FFFD instead of refusing them, and a name may legitimately contain that character in escaped form. I therefore keep a UTF8Encoding built to throw on invalid bytes, held in a read-only static field. The comment at the top of the file says the alphabet string is the only shared state, so that sentence has to mention the encoding too.

When the strict decoder throws DecoderFallbackException, or when fewer escapes follow than the lead byte announces, the sequence reader returns false and the loop takes the old path: one character for this escape, then on to the next. Nothing is lost and nothing is replaced. An exception for malformed input costs something, but it only arises when joining is requested and enough escapes follow a byte of 0xC0 or more, which should be rare in real names.

The name "x#E9t#E9" shows the fallback. E9 announces three bytes, but a 't' follows the first escape and the name ends after the second, so both attempts fail. The result is "xété" with the flag on or off, the same as under the present lines. With the flag on, "caf#C3#A9" now finds two escapes at index 3, decodes them to 'é', moves on by six characters in all and returns "café".

The lookahead has to recognise an escape exactly as the loop does, so I want a single test for both. I put the '#' comparison, the length check and the int.TryParse call into one helper, and the three nested conditions in the loop collapse into a single question. The bound keeps its form, index plus 2 below the length, so an escape that ends the name still counts and a '#' with only one character after it is still copied literally.

One quirk deserves care. NumberStyles.HexNumber accepts surrounding white space, so a '#' followed by a space and a digit decodes today although it is not two hex digits. I keep that, since tightening it would alter results for callers who asked for nothing. It cannot spoil the joining either: such a value stays below 16, and every continuation byte is at least 0x80, so the strict decoder refuses a sequence that contains one.

Characters outside the basic plane take four escapes and become a surrogate pair, so the step through the name must not depend on the length of the decoded text. I derive it from the byte count instead: each byte occupies three characters of the name, and the loop's own increment supplies the last step. For "#F0#9F#98#80" the index moves by 11 and then by one, which lands exactly on the end of the name.

Only escapes take part in joining. If a name holds one byte of a character as an escape and the next as a literal character, the two stay apart, since a literal is already a character and I have no ground for reading it as a byte. The null check stands at the start of the two-argument form, so a null name gives an empty string through either overload.

Tests should pin both sides. Without the flag, "caf#C3#A9" must still give "cafÃ©" and "A#20B" must give "A B". With it, I want a two-byte, a three-byte and a four-byte character, two joined characters in a row, and one at the very end of the name. Then come the refusals: a lone lead byte, a sequence broken by a literal, the overlong pair "#C0#AF", which must give 'À' and '¯', and a trailing "#4", which must be copied as it stands.

@@ -1,9 +1,10 @@
 /*
  * Byte and string helpers: a substring search over byte arrays, a ranged byte comparison, tests
- * for delimiter and whitespace bytes, a '#' escape encoder and its decoder, a fast buffer fill,
- * cryptographic random bytes and alphanumeric strings, and enum parsing of prefixed names. All
- * members are static, and the private constructor prevents instances. The only shared state is the
- * alphabet string that the random-string generator reads.
+ * for delimiter and whitespace bytes, a '#' escape encoder and its decoder, which can also join
+ * escaped UTF-8 sequences, a fast buffer fill, cryptographic random bytes and alphanumeric strings,
+ * and enum parsing of prefixed names. All members are static, and the private constructor prevents
+ * instances. The only shared state is the alphabet string that the random-string generator reads
+ * and the strict UTF-8 encoding that the decoder uses.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,11 @@
         /// characters.
         /// </summary>
         private static string alphabet = AssistantResolver.AllocateStore(486529);
+
+        /// <summary>
+        /// Throws on invalid bytes, where Encoding.UTF8 would put U+FFFD in their place.
+        /// </summary>
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Returns the first index at or after start where pattern occurs in data, or -1. An empty
@@ -148,9 +154,19 @@
         /// Reverses the '#' escapes: a '#' followed by two hex digits becomes the character with
         /// that code, so "A#20B" gives "A B". Anything else is copied unchanged, including a '#'
         /// too close to the end. Each decoded byte becomes its own char, so multi-byte UTF-8
-        /// sequences are not recombined.
+        /// sequences are not recombined. The overload with joinUtf8 can recombine them.
         /// </summary>
         internal static string SearchBookmark(string name)
+        {
+            return SearchBookmark(name, false);
+        }
+
+        /// <summary>
+        /// Reverses the '#' escapes. With joinUtf8, adjacent escapes that together form one valid
+        /// UTF-8 sequence become the character they encode, so "caf#C3#A9" gives "café". Escapes
+        /// that form no valid sequence still become one char per byte.
+        /// </summary>
+        internal static string SearchBookmark(string name, bool joinUtf8)
         {
             if (name == null)
             {
@@ -160,34 +176,72 @@
             var result = new StringBuilder();
             for (var i = 0; i < name.Length; i++)
             {
-                if (name[i] == '#')
-                {
-                    if (i + 2 < name.Length)
-                    {
-                        int b;
-                        if (int.TryParse(name.Substring(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b))
-                        {
-                            result.Append((char)b);
-                            i += 2;
-                        }
-                        else
-                        {
-                            result.Append(name[i]);
-                        }
-                    }
-                    else
-                    {
-                        result.Append(name[i]);
-                    }
+                int b;
+                if (!TryReadEscape(name, i, out b))
+                {
+                    result.Append(name[i]);
+                    continue;
+                }
+
+                // The lead byte announces how many bytes the character takes, and each byte fills
+                // three characters of the name. Invalid lead bytes are refused by the decoder.
+                var count = !joinUtf8 || b < 0xC0 ? 1 : b < 0xE0 ? 2 : b < 0xF0 ? 3 : 4;
+                string text;
+                if (count > 1 && TryReadSequence(name, i, count, out text))
+                {
+                    result.Append(text);
+                    i += 3 * count - 1;
                 }
                 else
                 {
-                    result.Append(name[i]);
+                    result.Append((char)b);
+                    i += 2;
                 }
 
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// True when a complete '#' escape starts at index; value then holds its byte.
+        /// </summary>
+        private static bool TryReadEscape(string name, int index, out int value)
+        {
+            value = 0;
+            return index + 2 < name.Length
+                && name[index] == '#'
+                && int.TryParse(name.Substring(index + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads count adjacent escapes from index on as one UTF-8 sequence. False when there are
+        /// fewer escapes or their bytes are not valid UTF-8.
+        /// </summary>
+        private static bool TryReadSequence(string name, int index, int count, out string text)
+        {
+            text = null;
+            var bytes = new byte[count];
+            for (var i = 0; i < count; i++)
+            {
+                int b;
+                if (!TryReadEscape(name, index + 3 * i, out b))
+                {
+                    return false;
+                }
+
+                bytes[i] = (byte)b;
+            }
+
+            try
+            {
+                text = strictUtf8.GetString(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
         }
 
         internal static void DeleteDirectory(byte[] buffer, byte value)
